Typed reads from the configuration fail whenever the stored value's type is not exactly the requested one. An int read as long, a string "80" read as int, or a GUID string read as a Guid all throw InvalidCastException. Values that come from files or generic dictionary writes often arrive this way. Reads should convert compatible values, and truly unconvertible ones should keep failing the way they do today.

Today `Get<T>` ends in a plain `(T)settings[name]` whenever the key is present. Because the store is a `Dictionary<string, object>`, that cast is an unbox for value types, and it only succeeds when the boxed type is exactly `T`. The comment beside it admits this: an int stored under a key read as long throws InvalidCastException. Every typed property goes through `Get`, including `MaxCPUPercent`, `IntroShown` and `UserId`. So any writer that stores a long, a string or some other near-miss type through the indexer or the IDictionary members leaves a setting that the typed property cannot read. The settings code elsewhere builds a Guid from a string by hand before assigning `UserId`, which suggests the same friction is already being worked around at call sites.

I want `Get` to hand the stored value to a small static helper that converts it. The fast path stays as it is: when the value is null or already a `T`, the helper does the same cast as today, so exact matches, strings and missing-key handling behave identically. Otherwise it works out the target type, unwrapping `Nullable<>`. A string destined for `Guid` goes through `new Guid(string)`, the same constructor the program already uses. Any `IConvertible` value headed for an `IConvertible` target goes through `Convert.ChangeType` with the invariant culture, so parsing "80" or "true" does not depend on the machine's locale. I could instead normalise values when they are written in the indexer setter. That would change what `TryGetValue`, `Values` and enumeration return and what gets saved, so I keep the conversion on the typed read path only.

The exception contract needs care. `Convert.ChangeType` and the Guid constructor throw FormatException or OverflowException for bad input. I wrap both in InvalidCastException with the original as the inner exception, so callers that catch the cast failure today still catch it. When no conversion applies, for example a reference type that does not match, the helper falls back to the original cast and throws exactly as before. A null stored under a value-type key also goes through the unchanged cast. Missing keys never reach the helper, so `LogLevel` read before it is set still throws ArgumentException. The conversion is lenient in the ways `Convert` is: a stored double converts to int with rounding, and a bool converts to 0 or 1. I accept that, since those would all throw today.

Here are two examples. After `config["MaxCPUPercent"] = 80L`, reading `MaxCPUPercent` currently throws InvalidCastException, and under the new lines it returns 80. After `config["IntroShown"] = "true"`, `IntroShown` goes from throwing to returning true. A stored "abc" read through `LogLevel` still throws InvalidCastException, now with a FormatException inside.

Tests should cover these cases: long to int, string to int, string to bool, string to Guid for `UserId`, and a nullable target. They should also check that unparsable strings and out-of-range values surface as InvalidCastException, and that an exactly typed value still comes back unchanged. The comment inside `Get` becomes false and has to describe the conversion instead.

@@ -147,9 +147,9 @@
       }
 
       if (settings.ContainsKey(name)) {
-        // The cast unboxes, so the stored type must match T exactly: an int stored under a key
-        // that is read as long throws InvalidCastException.
-        return (T)settings[name];
+        // Values stored under a different type are converted where possible, so an int stored
+        // under a key that is read as long comes back widened instead of failing the unbox.
+        return ConvertValue<T>(settings[name]);
       } else if (typeof(T).IsValueType) {
         throw new ArgumentException("name");
       } else {
@@ -161,6 +161,34 @@
     /// </summary>
     public void Set<T>(string name, T item) {
       this[name] = item;
+    }
+
+    /// <summary>
+    /// Returns the stored value as T, converting primitive values, strings and Guid strings when the
+    /// stored type differs. Values that cannot be converted still throw InvalidCastException.
+    /// </summary>
+    static T ConvertValue<T>(object value) {
+      if (value == null || value is T) {
+        return (T)value;
+      }
+
+      var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+      try {
+        if (target == typeof(Guid) && value is string) {
+          return (T)(object)new Guid((string)value);
+        }
+
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target)) {
+          return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+        }
+      } catch (FormatException e) {
+        throw new InvalidCastException(e.Message, e);
+      } catch (OverflowException e) {
+        throw new InvalidCastException(e.Message, e);
+      }
+
+      return (T)value;
     }
 
     public bool HasValue(string name) {
